Reading an entity back from the payload cache fails with unhelpful exceptions when the cached XML is damaged. A media link that is not a valid URI throws a bare URI error that does not say which element held the bad text. A navigation entry without its inner content element is handed on as null and probably ends in a null reference deep inside navigation-property parsing. Writing an entity whose property map cannot be serialized fails with an invalid cast. Each of these failures should name the element, property or entity type involved, so a broken cache entry can be diagnosed.

The XML constructor turns an "e" element from the payload cache back into an entity. Most fields go through Text, which cannot fail: a missing or empty element becomes null. A few places do more than copy text, and those are where a damaged cache entry surfaces as an exception that does not say what went wrong.

The first is the pair of media links. The constructor calls Text twice per link and passes the result to new Uri with UriKind.RelativeOrAbsolute. When the stored text is something the Uri class rejects, a UriFormatException escapes with only the parser's own message. Nothing in it says whether the bad text came from ml or eml, or what the text was. I want a small private helper that reads the text once, returns null when it is absent, and otherwise builds the Uri. On failure it throws a UriFormatException that names the element and quotes the text, with the original as the inner exception. I keep the exception type rather than switching to a plain FormatException. Any caller that already catches UriFormatException keeps working, and UriFormatException is still a FormatException for callers that catch the broader type. Reading Text once also removes the double read that the old comment points out, so that comment goes.

The second is the navigation loop. Each child of nps should hold an np element, but the loop passes element.Element("np") straight to ODataNavigationProperty. When np is missing, that argument is null. The navigation-property constructor probably dereferences it at once, reading its own "arp" and content elements through ODataEntity.Text. The result is then most likely a NullReferenceException with no hint of which navigation property was broken. I check for the missing np before constructing the property and throw a FormatException naming the entity's type and the navigation property. For example, an entry whose nps holds an empty child named ToItems and whose tn is SalesOrder fails today with a null reference from inside the navigation code. After the fix it fails with "The cached entity of type 'SalesOrder' has navigation property 'ToItems' without an np element." An entry whose child does hold np reads exactly as before.

I considered skipping such children or treating them as absent, which is the approach the constructor takes for a missing ps or pm. Silently dropping a navigation property the cache claims to have seems worse than reporting it. The entity would look complete while having lost a link, and today this case fails anyway, so reporting it changes no result that callers currently receive successfully. The same reasoning makes me leave lastModified alone. Its comment documents that unparseable text becomes null, and changing that would alter results that callers rely on.

The third place is ToXml. It casts this.properties to IODataSerializable. The field is protected, so a subclass can replace it with a map that does not implement the interface, and the cast then throws InvalidCastException. If the field is null, the cast succeeds and the following ToXml call throws a NullReferenceException. I use an as-cast and throw InvalidOperationException naming the entity type when the result is null. This covers both cases with one message. For the normal ODataPropertyMap the output is unchanged: the same e element, the same children in the same order, and the same ps wrapper around the map's pm element.

Messages are formatted with CultureInfo.InvariantCulture, which the file already imports for date parsing, so no new import is needed. A null typeName formats as an empty string inside the quotes, which still reads sensibly.

Nothing here touches the stored format. The element names that are read and written stay the same, and every well-formed cache entry still round-trips exactly as it does now. The callers that build entities from set items and navigation content see no difference unless the XML is damaged.

Tests should pin down four things. A cached entity with ml set to a string the Uri class rejects should throw UriFormatException whose message names ml and contains the text, with an inner exception. A nav child without np should throw FormatException naming the child. A subclass whose properties field is not serializable should get InvalidOperationException from ToXml. A valid entity should round-trip unchanged, and a cached entity with a relative ml link should read back with that link.

@@ -61,10 +61,10 @@
             this.etag = Text(xElement, "et");
             this.mediaContentType = Text(xElement, "mct");
             this.mediaEtag = Text(xElement, "met");
-            // Text is read twice, once to test for null and once to build the Uri;
-            // UriKind.RelativeOrAbsolute lets the link be relative.
-            this.mediaLink = Text(xElement, "ml") == null ? null : new Uri(Text(xElement, "ml"), UriKind.RelativeOrAbsolute);
-            this.editMediaLink = Text(xElement, "eml") == null ? null : new Uri(Text(xElement, "eml"), UriKind.RelativeOrAbsolute);
+            // ReadLink lets the link be relative and names the element when the cached text is
+            // not a URI.
+            this.mediaLink = ReadLink(xElement, "ml");
+            this.editMediaLink = ReadLink(xElement, "eml");
             DateTimeOffset time;
             // A missing lm element gives Text null, so TryParse fails and lastModified stays null
             // instead of throwing; parsing uses the invariant culture.
@@ -86,8 +86,19 @@
                 foreach (var element in navigation.Elements())
                 {
                     // Each child of nps is named after its navigation property and holds an np
-                    // element; a repeated name keeps the last one read.
-                    this.navigationProperties[element.Name.LocalName] = new ODataNavigationProperty(element.Element("np"));
+                    // element; a repeated name keeps the last one read. A child without np cannot
+                    // be read, so it is reported by name rather than passed on as null.
+                    var content = element.Element("np");
+                    if (content == null)
+                    {
+                        throw new FormatException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The cached entity of type '{0}' has navigation property '{1}' without an np element.",
+                            this.typeName,
+                            element.Name.LocalName));
+                    }
+
+                    this.navigationProperties[element.Name.LocalName] = new ODataNavigationProperty(content);
                 }
             }
         }
@@ -98,6 +109,26 @@
             // An element that exists but is empty, such as the <tn /> that ToXml writes for a null
             // field, also reads back as null, so both null and an empty string come back as null.
             return element == null || element.Value.Length == 0 ? null : element.Value;
+        }
+
+        private static Uri ReadLink(XElement parent, string name)
+        {
+            var text = Text(parent, name);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException exception)
+            {
+                throw new UriFormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The cached entity element '{0}' holds '{1}', which is not a valid URI.", name, text),
+                    exception);
+            }
         }
 
         public string TypeName { get { return this.typeName; } }
@@ -156,10 +187,19 @@
             // Null fields become empty elements that Text reads back as null; the properties go
             // inside ps as the map's own pm element, which is the nesting the XML constructor
             // expects.
+            var serializableProperties = this.properties as IODataSerializable;
+            if (serializableProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The property map of entity type '{0}' is missing or does not implement IODataSerializable, so it cannot be written to the payload cache.",
+                    this.typeName));
+            }
+
             return new XElement("e",
                 new XElement("tn", this.typeName),
                 new XElement("rp", this.resourcePath),
-                new XElement("ps", ((IODataSerializable)this.properties).ToXml()),
+                new XElement("ps", serializableProperties.ToXml()),
                 new XElement("et", this.etag),
                 new XElement("erp", this.editResourcePath));
         }
